When FindServers on the discovery client times out, the caller can get a bare ArgumentNullException about an asynchronous result, which says nothing about a timeout. GetEndpoints already adds an explanatory note to that error. FindServers should give an equivalent hint naming its own service, so that users can diagnose unreachable discovery servers.

The explicit FindServers implementation is a single forwarding call to base.FindServers, so whatever the stack throws reaches the caller as it is. The header comment says that GetEndpoints, which forwards to the same base client, adds a note to one kind of ArgumentNullException before rethrowing it. Both are discovery requests over the same sort of channel, so a timed-out FindServers can probably fail in the same misleading way: EndGetResponse complains that its asyncResult argument is null, and the user goes looking for a bad argument instead of a slow or absent server.

I catch ArgumentNullException around the base call, attach a detail through ExceptionExtension.AddDetail, and rethrow with a bare throw, so the exception type and object stay the same and any existing handler still matches. Turning the error into a different exception would state the cause more directly, but it would break callers that catch the current type, and the evidence only supports saying that a timeout is possible. I could move the check into a helper shared with GetEndpoints, but the condition is short and the service name differs, so I prefer to leave the working method alone.

The condition has to be narrow. Suppose EndGetResponse throws with ParamName "asyncResult": today it arrives with no explanation, and afterwards it carries "This error can indicate a timeout while executing the FindServers service." If some other method throws with ParamName "serverUris", it arrives without the hint both today and afterwards. TargetSite can be null, so I test that before reading its Name; in that case the exception is simply rethrown.

A successful call still returns the collection from the base client. The header comment has to change too, since it credits the note to GetEndpoints alone. A test should pin down the hint for the matching exception, its absence when either the method name or the parameter name differs, and that the same exception object comes out. It probably needs a fake channel whose EndGetResponse throws.

@@ -3,7 +3,7 @@
  * ISdkDiscoveryClient. Three static Create overloads build a discovery transport channel from a
  * URL and wrap it in a new client. Where the caller passes null, they fill in a default endpoint
  * configuration and binding factory. GetEndpoints and FindServers forward to the base client, and
- * GetEndpoints adds a note to one kind of ArgumentNullException before rethrowing it. Disposing
+ * both add a note to one kind of ArgumentNullException before rethrowing it. Disposing
  * closes the client before base disposal runs.
  */
 using System;
@@ -129,7 +129,23 @@
         [SecuritySafeCritical]
         ApplicationDescriptionCollection ISdkDiscoveryClient.FindServers(StringCollection serverUris)
         {
-            return base.FindServers(serverUris);
+            try
+            {
+                return base.FindServers(serverUris);
+            }
+            catch (ArgumentNullException theException)
+            {
+                // The same narrow condition as in GetEndpoints; only the service name in the
+                // hint differs.
+                MethodBase targetSite = theException.TargetSite;
+                if ((targetSite != null) && (targetSite.Name == "EndGetResponse") &&
+                    (theException.ParamName == "asyncResult"))
+                {
+                    ExceptionExtension.AddDetail(theException,
+                        "This error can indicate a timeout while executing the FindServers service.");
+                }
+                throw;
+            }
         }
 
         [SecurityCritical]
